LanvoraJSON lets one unusable value spoil a whole text. Decoding throws when a string or a property name holds half of a surrogate pair, raw or escaped, although callers expect data or null. Encoding throws when a float or double is NaN or infinite, so nothing in that structure can be saved.

Only the damaged value should be lost. Half a pair should decode as U+FFFD with the rest intact, and a non-finite number should be encoded as null. Text that is not valid JSON must still decode to null, and complete pairs and ordinary numbers must come through unchanged.

The decoding half of this starts from what jsonDecode catches. It hands the string to JsonDocument.Parse, passes the root to FromElement, and turns a JsonException into null. That covers malformed JSON, but System.Text.Json reports damaged UTF-16 differently. If the string itself contains an unpaired surrogate, Parse cannot convert it to UTF-8 and throws ArgumentException. Nothing here catches that, so it goes straight to the caller.

The escaped form fails later. An escape such as \ud83d is four correct hex digits, so Parse accepts it even when no low half follows. The trouble comes when the string or the property name is read, because the library then refuses to produce incomplete UTF-16 and throws InvalidOperationException. FromElement probably reads both through the library's own accessors, and it runs inside the same try, so this exception also passes the JsonException handler.

Encoding has a matching weakness. The float and double branches of WriteValue give the number directly to WriteNumberValue, and JSON has no notation for NaN or infinity, so the writer throws ArgumentException. One bad division in one field therefore costs the entire result of jsonEncode. GameDataWrapper passes a whole Values dictionary to it when saving an item, and PrefsTable passes a complete list, so the loss is much larger than the fault.

The smallest answer on the decoding side is to catch the two extra exception types and return null. I don't like it, because it throws away a whole readable document over half a character. GameDataWrapper replaces a null from dictionaryFromJson with an empty dictionary, so an item with one cut-off emoji would quietly lose all its values. Catching InvalidOperationException that broadly could also hide a real programming error. Repairing the character keeps everything else, and U+FFFD is the usual sign that something there was unreadable.

I want the repair to happen before parsing. Doing it at each string read would mean unescaping raw JSON by hand, and property names would need separate treatment. Working on the text once covers names and values alike, and FromElement needs no change. The raw form is simple: Encoding.UTF8.GetBytes substitutes U+FFFD for unpaired surrogates, and JsonDocument.Parse accepts the resulting bytes. The escaped form is plain ASCII at that point, so it needs its own scan.

The scan has to respect how backslashes pair up. In a JSON string, \\ud83d is an escaped backslash followed by ordinary letters, and it must not be touched. So the search moves from backslash to backslash and steps over two characters for any escape that is not a readable \u escape. A high half followed directly by an escaped low half is stepped over as twelve characters. Any other surrogate escape gets its four digits overwritten with fffd, which keeps the length the same and makes every position in the source string valid for the copy. The copy is only made once a repair is needed.

Order matters for sequences such as high, high, low. The first high half has no low half directly behind it, so it is replaced and the scan moves on six characters. The second then forms a proper pair with the low half and stays. A low half on its own is also replaced. A mixed pair, one half raw and the other escaped, counts as two lone halves and becomes two replacement characters. That is acceptable, since the library does not join such a pair either.

The scan must also leave broken JSON broken. An escape with fewer than six characters left, or with something other than hex digits, is not recognised and remains as it stands for Parse to reject. A surrogate escape outside a string may have its digits overwritten, but a backslash there is still invalid, so the result is still a JsonException and null. A backslash at the very end needs care, because stepping two characters past it would start the next search beyond the end of the string. The bounds check before IndexOf deals with that.

For numbers I choose null over a string such as NaN or a substitute zero. A string would change the type a reader finds, and zero would look like a genuine measurement. Null says there is no value, and WriteValue already has WriteNullValue for that purpose. Code that casts such a field straight to a number on reading still has to be checked, though today the text would never have been produced. The float branch keeps calling the float overload for finite numbers, so their digits do not change; only the finiteness test widens to double, and widening preserves NaN and infinities.

Two examples make the difference concrete. The text {"name":"Ace \ud83d","level":3} parses today and then throws InvalidOperationException when the name is read. With the repair, name is Ace, a space and U+FFFD, and level is still 3. A dictionary with speed set to float.NaN and level set to 3 makes jsonEncode throw ArgumentException now. Afterwards it gives {"speed":null,"level":3}, assuming the dictionary enumerates in that order.

The caller-visible effect is that these inputs stop throwing and return data. The class summary should say so, because its promise about invalid JSON does not tell a reader what happens to half a character. jsonEncode deserves a summary as well, since a null in place of a number would otherwise be a surprise to whoever reads the saved text. No signature changes, so existing calls compile as before.

Tests should pin down a lone high half, a lone low half and high-high-low, each as a value and the first also as a property name. They should include a raw unpaired char, a complete escaped pair that survives, and the double-backslash case that must stay literal. Truncated escapes and a trailing backslash should still decode to null. On the writing side, NaN and both infinities as float and as double should give null, with neighbouring entries intact and an ordinary 0.1f still written as 0.1.

@@ -10,7 +10,9 @@
 /// <summary>
 /// JSON for the game's data: objects decode to Dictionary&lt;string, object&gt;, arrays to
 /// List&lt;object&gt;, whole numbers to long, other numbers to double. Text that is not valid JSON
-/// decodes to null. Parsing and writing are done by System.Text.Json.
+/// decodes to null. A value that JSON cannot carry costs only itself: half of a surrogate pair
+/// decodes to U+FFFD, and NaN or an infinity is encoded as null. Parsing and writing are done
+/// by System.Text.Json.
 /// </summary>
 public static class LanvoraJSON
 {
@@ -23,13 +25,16 @@
 
 		try
 		{
-			using( JsonDocument document = JsonDocument.Parse( _json ) )
+			// GetBytes puts U+FFFD in place of unpaired surrogates that stand in the text unescaped.
+			byte[] utf8 = Encoding.UTF8.GetBytes( RepairSurrogateEscapes( _json ) );
+			using( JsonDocument document = JsonDocument.Parse( utf8 ) )
 			{
 				return FromElement( document.RootElement );
 			}
 		}
 		catch( JsonException )
 		{
+			// Damaged characters are repaired above, so only malformed JSON gets here.
 			return null;
 		}
 	}
@@ -42,6 +47,9 @@
 		return jsonDecode( _json ) as Dictionary<string, object>;
 	}
 
+	/// <summary>
+	/// A float or double that is NaN or infinite is written as null, as JSON has no notation for it.
+	/// </summary>
 	public static string jsonEncode( object _value )
 	{
 		using( MemoryStream stream = new MemoryStream() )
@@ -62,6 +70,62 @@
 	public static T parseEnum<T>( string _value )
 	{
 		return (T)Enum.Parse( typeof( T ), _value, true );
+	}
+
+	/// <summary>
+	/// An escape such as \ud83d is half of a character and can be read only with its other half
+	/// escaped right behind it. One that stands alone is turned into \ufffd.
+	/// </summary>
+	private static string RepairSurrogateEscapes( string _json )
+	{
+		char[] repaired = null;
+		int pos = _json.IndexOf( '\\' );
+		while( pos >= 0 )
+		{
+			int end = pos + 2;
+			char unit;
+			char next;
+			if( TryReadUnicodeEscape( _json, pos, out unit ) )
+			{
+				end = pos + 6;
+				if( char.IsHighSurrogate( unit ) && TryReadUnicodeEscape( _json, end, out next ) && char.IsLowSurrogate( next ) )
+				{
+					end += 6;
+				}
+				else if( char.IsSurrogate( unit ) )
+				{
+					repaired = repaired ?? _json.ToCharArray();
+					"fffd".CopyTo( 0, repaired, pos + 2, 4 );
+				}
+			}
+
+			pos = end < _json.Length ? _json.IndexOf( '\\', end ) : -1;
+		}
+
+		return repaired == null ? _json : new string( repaired );
+	}
+
+	private static bool TryReadUnicodeEscape( string _json, int _pos, out char _unit )
+	{
+		_unit = '\0';
+		if( _pos + 6 > _json.Length || _json[_pos] != '\\' || _json[_pos + 1] != 'u' )
+		{
+			return false;
+		}
+
+		ushort code;
+		if( !ushort.TryParse( _json.Substring( _pos + 2, 4 ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code ) )
+		{
+			return false;
+		}
+
+		_unit = (char)code;
+		return true;
+	}
+
+	private static bool IsFinite( double _number )
+	{
+		return !double.IsNaN( _number ) && !double.IsInfinity( _number );
 	}
 
 	private static object FromElement( JsonElement _element )
@@ -122,11 +186,25 @@
 		}
 		else if( _value is float )
 		{
-			_writer.WriteNumberValue( (float)_value );
+			if( IsFinite( (float)_value ) )
+			{
+				_writer.WriteNumberValue( (float)_value );
+			}
+			else
+			{
+				_writer.WriteNullValue();
+			}
 		}
 		else if( _value is double )
 		{
-			_writer.WriteNumberValue( (double)_value );
+			if( IsFinite( (double)_value ) )
+			{
+				_writer.WriteNumberValue( (double)_value );
+			}
+			else
+			{
+				_writer.WriteNullValue();
+			}
 		}
 		else if( _value is int || _value is long )
 		{
